The settings window lets the three global shortcuts (capture an area, capture the full screen, capture the last area) be given the same keys. Nothing stops it and nothing warns about it. The clash is saved and the host is asked to apply it, after which one of the shortcuts quietly stops working and the user has no idea why. The Shortcuts page should point out a clash on every row involved. It should do this both as soon as keys are recorded and when the window opens with a clash already saved. The warning should go away once the keys differ again.

Today the Shortcuts page builds its global shortcuts with a local factory, Box, that takes a starting Keys value and a setter. It creates a HotkeyBox with that value, and on HotkeyChanged it writes the new key back and calls Changed, which saves the settings and calls host.ApplySettings. The three rows are created inline, each with a fixed subtitle string, and chained onto one Card. No step compares the new key with the other two shortcuts. HotkeyCapture, HotkeyFullScreen and HotkeyLastRegion can all end up holding the same value, and the page shows nothing wrong.

The cause is structural as much as a missing check. Each row knows only its own starting value and setter, passed as two loose arguments, so nothing in the page can ask "which other shortcut uses these keys?" The subtitles are plain strings, so even if a clash were detected there would be nowhere to show it.

SettingRow already solves the second half elsewhere in this class. The file name row, the SyncNode key row and the update row all pass a Func<string> subtitle and call RefreshText when something changes. I can reuse that: give each global shortcut row a subtitle lambda that returns the normal help text, or a warning when another shortcut has the same keys. Then refresh all three rows after any change.

For the first half, I want the three shortcuts described in one place, together with their getter and setter. That way a row can be checked against its siblings. I'll put them in a private static readonly array of tuples next to the page constants. Each entry holds the row title, the help text, a Func<Keys> getter and an Action<Keys> setter. The lambdas read and write through the static Settings property, which already returns AppSettings.Current on every access, so a static array costs nothing in freshness. The titles and help texts move into this array unchanged, so the rows look exactly as they do now when there is no clash.

I considered keeping Box's current signature and adding a separate list of getters beside the inline rows. But the row title, help text, getter and setter would then live in two places that have to stay in step by hand. Driving both the rows and the clash check from one array keeps the order in a single spot. Box then takes an index into that array.

I also considered refusing a clashing key, by reverting the HotkeyBox or skipping the save. I don't know from here whether assigning box.Hotkey raises HotkeyChanged again, so reverting could re-enter the handler. Refusing outright is also unfriendly when the user is swapping two shortcuts, because the intermediate state is always a clash. Warning and still saving keeps today's behaviour for every value the user picks. The only difference is that the user can now see the problem.

The clash check itself is a small static method that returns the names of the other shortcuts whose getter equals the key of the one at the given index. A cleared shortcut never clashes. Backspace clears a field, and the cleared value is probably Keys.None. Two cleared shortcuts are not a conflict, because neither is meant to do anything. Comparison is plain Keys equality. HotkeyBox probably stores modifiers and key together in one Keys value, so Ctrl+PrintScreen and PrintScreen count as different, which is what the user expects.

A second static method turns that list into the subtitle. With no clashes it returns the original help text. Otherwise it reads "Also used for" followed by the quoted names joined with " and ", then "Only one of them can work." I keep it short because these rows are built without tall: true. The subtitle probably has room for about one line there, and the other rows on the page use short single sentences too.

Inside BuildShortcutsPage the rows array is declared before the Box local function. Both Box and the lambda it attaches refer to it, and a local cannot be used before its declaration. The handler sets the value, calls Changed as before, and then refreshes every row rather than only its own. Changing one shortcut can start or end a clash on a different row; for example, moving the full screen shortcut away from the capture key clears the warning on the capture row as well. The rows are then built in a loop over the array. Because a for loop's variable is shared across iterations, the loop copies the index into a fresh local before the subtitle lambda captures it. Otherwise every row would read the shortcut one past the end.

Initial state falls out naturally. The subtitle is computed from the current settings when the row is created, so if the saved settings already contain a clash, both rows show the warning as soon as the page is built. That includes when TrayApp opens the window straight on the Shortcuts page through the startPage argument or ShowPageAt.

An example with values: HotkeyCapture is PrintScreen and HotkeyFullScreen is Ctrl+PrintScreen, and the user records PrintScreen into the full screen box. Under the present lines the setter stores PrintScreen, Changed saves and reapplies, and both rows keep their usual subtitles, "Select, annotate, then copy, save or share." and "Saves to the folder and copies it." Under the new lines the same value is saved and applied. Then the capture row reads Also used for "Capture the full screen". Only one of them can work., and the full screen row names "Capture an area" the same way. If HotkeyLastRegion is also PrintScreen, each row lists the other two, for example Also used for "Capture the full screen" and "Capture the last area". If the user then presses Backspace in the full screen box, that shortcut is cleared and drops out of the check, so the last region row and the capture row still warn about each other, and the full screen row returns to its help text.

Nothing else about the page changes. The editor shortcut list, the note under the card, the order of the rows and the fact that every edit commits through Changed stay as they are. The public constants and ShowPageAt that TrayApp uses are untouched. The file header describes status texts living in captured locals read through lambdas, so I'll add a sentence there saying the global shortcut rows use the same mechanism to flag clashes.

A test should pin down several cases. Distinct keys give each row its original help text. Two equal non-None keys put the warning on exactly those two rows, with the other's name. Three equal keys make each row name both others, in array order. Two rows set to Keys.None show no warning. Changing one box refreshes the subtitle of a different row. Finally, the warning appears at construction time when the saved settings already clash.

@@ -5,7 +5,8 @@
  * and its change handler is hooked up only after that. A user edit writes the new value back and
  * usually calls Changed, which saves the settings and asks the tray host to reapply them. Status
  * texts such as the API key state and the update state live in captured locals that each row reads
- * through a lambda when it is refreshed.
+ * through a lambda when it is refreshed. The global shortcut rows use the same mechanism to warn
+ * when two of them are given the same keys.
  */
 using System.Net.Http;
 
@@ -33,6 +34,21 @@
     /// </summary>
     public const int ShortcutsPage = 1;
     public const int CloudPage = 3;
+
+    /// <summary>
+    /// The global shortcuts in the order their rows appear, each with its row title, help text and
+    /// the getter and setter for its stored key, so a key chosen for one can be compared with the
+    /// others.
+    /// </summary>
+    private static readonly (string Name, string Help, Func<Keys> Get, Action<Keys> Set)[] GlobalShortcuts =
+    {
+        ("Capture an area", "Select, annotate, then copy, save or share.",
+            () => Settings.HotkeyCapture, k => Settings.HotkeyCapture = k),
+        ("Capture the full screen", "Saves to the folder and copies it.",
+            () => Settings.HotkeyFullScreen, k => Settings.HotkeyFullScreen = k),
+        ("Capture the last area", "Reopens the editor on the area you used last.",
+            () => Settings.HotkeyLastRegion, k => Settings.HotkeyLastRegion = k),
+    };
 
     /// <summary>
     /// Read on every access rather than cached, so handlers always touch whatever
@@ -248,6 +264,36 @@
         return toggle;
     }
 
+    /// <summary>
+    /// Names of the other global shortcuts whose keys equal those of the shortcut at index, in
+    /// row order. A cleared shortcut (Keys.None) never clashes, since it is simply off.
+    /// </summary>
+    private static List<string> ClashingShortcuts(int index)
+    {
+        var clashes = new List<string>();
+        var keys = GlobalShortcuts[index].Get();
+        if (keys == Keys.None) return clashes;
+
+        for (var i = 0; i < GlobalShortcuts.Length; i++)
+        {
+            if (i != index && GlobalShortcuts[i].Get() == keys) clashes.Add(GlobalShortcuts[i].Name);
+        }
+        return clashes;
+    }
+
+    /// <summary>
+    /// Subtitle for the global shortcut at index: its usual help text, or a short warning naming
+    /// the other shortcuts that were given the same keys.
+    /// </summary>
+    private static string ShortcutSubtitle(int index)
+    {
+        var clashes = ClashingShortcuts(index);
+        return clashes.Count == 0
+            ? GlobalShortcuts[index].Help
+            : "Also used for " + string.Join(" and ", clashes.Select(n => "\"" + n + "\""))
+                + ". Only one of them can work.";
+    }
+
     // Pages content ------------------------------------------------------------
 
     private Panel BuildCapturePage()
@@ -286,15 +332,23 @@
 
     private Panel BuildShortcutsPage()
     {
+        // One row per global shortcut, filled in below; declared first so every change handler can
+        // refresh all of them.
+        var rows = new SettingRow?[GlobalShortcuts.Length];
+
         // Local factory for hotkey fields: it sets the current key before subscribing, then writes
         // back and commits on every change.
-        HotkeyBox Box(Keys value, Action<Keys> apply)
-        {
-            var box = new HotkeyBox(theme) { Hotkey = value };
+        HotkeyBox Box(int index)
+        {
+            var shortcut = GlobalShortcuts[index];
+            var box = new HotkeyBox(theme) { Hotkey = shortcut.Get() };
             box.HotkeyChanged += (_, _) =>
             {
-                apply(box.Hotkey);
+                shortcut.Set(box.Hotkey);
                 Changed();
+                // A new key can start or end a clash with any other shortcut, so every row's
+                // subtitle is rebuilt, not only this one.
+                foreach (var other in rows) other?.RefreshText();
             };
             return box;
         }
@@ -302,13 +356,18 @@
         var page = NewPage("Shortcuts", out var add);
 
         add(Section("Global shortcuts"));
-        add(new Card(theme)
-            .Add(new SettingRow(theme, "Capture an area", "Select, annotate, then copy, save or share.",
-                Box(Settings.HotkeyCapture, k => Settings.HotkeyCapture = k)))
-            .Add(new SettingRow(theme, "Capture the full screen", "Saves to the folder and copies it.",
-                Box(Settings.HotkeyFullScreen, k => Settings.HotkeyFullScreen = k)))
-            .Add(new SettingRow(theme, "Capture the last area", "Reopens the editor on the area you used last.",
-                Box(Settings.HotkeyLastRegion, k => Settings.HotkeyLastRegion = k))));
+        var globals = new Card(theme);
+        for (var i = 0; i < GlobalShortcuts.Length; i++)
+        {
+            // Copied so each subtitle lambda keeps its own index rather than the loop's final value.
+            var index = i;
+            // The subtitle is a lambda, so a clash already saved shows when the page is built and
+            // later clashes show after a refresh.
+            var shortcutRow = new SettingRow(theme, GlobalShortcuts[i].Name, () => ShortcutSubtitle(index), Box(i));
+            rows[i] = shortcutRow;
+            globals.Add(shortcutRow);
+        }
+        add(globals);
         add(Note("Click a shortcut and press new keys. Backspace clears it. LiteShot takes PrtScn over from the Snipping Tool while it runs."));
 
         add(Section("In the editor"));
